When saving a subsidy fails, the rejected change stays pending on the shared context. The next save in the same scope tries it again, and reads can return values that were never stored. A failed add, update or delete should leave nothing of that subsidy's change behind.

Delete also blames every failure on the subsidy being in use. Keep that message for deletes the database refuses. Report a row that has meanwhile disappeared with the existing "not found" message, and let other errors, such as a connection that cannot be opened, surface as they are. Add and update should keep throwing what they throw today.

All three writes end in a plain SaveChangesAsync on a context that, by the header comment, is shared. Entity Framework Core only accepts tracked changes when a save succeeds. When it fails, the entity keeps the state it had going in: Added after AddAsync, Modified after the mapper has written onto the tracked row, Deleted after Remove. Nothing here undoes that, so a write that was reported as failed is still queued.

The delete is where this hurts most, because it turns the failure into a BadRequestException, which invites a caller to handle it and carry on. Take subsidy 7, which other rows still refer to. Today the save is refused, the caller gets the "in use" message, and row 7 stays marked Deleted. If anything else in the same scope then saves an unrelated change, the delete of row 7 goes out with it and is refused again, and the unrelated change fails for a reason that has nothing to do with it.

Add and update have the same leftover. A refused insert for fund 3 stays Added, so the next save attempts that insert once more, and may even succeed after the caller was told it failed. A refused update leaves the new values on the tracked instance. The query in GetAsync is a tracking one, so for that row it hands back the instance already held, with values the database never took.

The second problem is the bare catch around the delete. Its own comment admits that an unreachable database gets the same message as a refused delete. There is a quieter case too: if someone else removes row 7 between the lookup and the save, the DELETE affects no row and Entity Framework Core raises DbUpdateConcurrencyException. The user is then told that a row which no longer exists cannot be deleted because it is in use.

I want both handled in one place, so the three writes go through a private SaveOrRevertAsync that takes the subsidy, saves, and on failure restores that entity before rethrowing with a bare throw. Rethrowing keeps the exception and its stack trace, so add and update still surface exactly what they do now. Only the delete translates, since it is the only one that translates today. Clearing the whole change tracker would be shorter, but the context is shared, and that would silently drop pending work belonging to other code. Touching only the one subsidy is the narrower promise.

What restoring means depends on the state. An Added entity is detached, as it has no row. A Modified one gets its original values copied over the current ones and then becomes Unchanged; merely setting the state would keep the rejected values on the object. A Deleted one goes back to Unchanged. Any other state is left alone, because then there is no pending change to this entity to take back.

The concurrency exception needs different treatment. Putting the entity back to Unchanged would leave the context holding a row that is probably gone, and a later lookup by key would return that ghost. Detaching it forces the next lookup to go to the database. So for subsidy 7 removed by someone else, the first delete now answers with the same "not found" text the null check above already uses, and a second attempt reads the database afresh. If the entity carries a concurrency token, a changed row would raise the same exception and the text would be slightly off; probably there is none, but that should be checked.

In the delete, the order of the catch clauses matters: DbUpdateConcurrencyException derives from DbUpdateException, so it has to come first. The plain DbUpdateException keeps the "in use" message. A connection that cannot be opened normally comes through as the provider's own exception and now passes up unchanged. One limit remains: a timeout or dropped connection while the command is running is wrapped in DbUpdateException too, and still reads as "in use". Telling those apart needs provider-specific error codes, which I don't want to tie this service to.

One side effect deserves attention. If the row already carried other unsaved modifications before an update, restoring the original values discards those as well. That seems right for a row whose save has just failed. Public signatures and the constructor stay as they are, which matters because a resolve test in the test project names this service. No new import is needed, since the exception types and EntityState live in the Entity Framework Core namespace that ToListAsync already relies on.

Tests should force each save to fail and then look at the entry. After a refused delete the subsidy is Unchanged and a following save of something else goes through; after a refused add it is no longer tracked; after a refused update the instance shows its stored values again. For messages, a refused delete keeps the "in use" text, a row removed underneath gives the "not found" text, and an exception that is not a DbUpdateException comes out of the delete as the same type.

@@ -2,8 +2,10 @@
  * Manages the subsidy rows that belong to an insurance fund. AutoMapper converts request DTOs to
  * InsuranceFundsSubsidies entities and entities to response DTOs, and each write ends in one
  * SaveChangesAsync on the shared context. A subsidy can only be added for a fund that exists, and
- * updates are applied onto the tracked row. A delete the database refuses is reported as a
- * BadRequestException instead of the raw save error.
+ * updates are applied onto the tracked row. When a save fails, the subsidy's pending change is
+ * taken back, so that a later save on the same context does not repeat it. A delete the database
+ * refuses is reported as a BadRequestException instead of the raw save error, and so is a delete
+ * of a row that is already gone; any other failure is passed on as it is.
  */
 using AutoMapper;
 using VelraNo.Application.Contracts.Services;
@@ -41,7 +43,7 @@
             }
             var data = _mapper.Map<InsuranceFundsSubsidies>(addInsuranceFundDto);
             await _context.InsuranceFundsSubsidies.AddAsync(data);
-            await _context.SaveChangesAsync();
+            await SaveOrRevertAsync(data);
             return data;
         }
 
@@ -56,7 +58,7 @@
                 throw new BadRequestException("اطلاعات درخواستی جهت ویرایش یافت نشد");
             }
             _mapper.Map(updateInsuranceFunds, existingEntity);
-            await _context.SaveChangesAsync();
+            await SaveOrRevertAsync(existingEntity);
         }
 
         public async Task DeleteAsync(int id)
@@ -67,13 +69,18 @@
                 throw new BadRequestException("اطلاعات درخواستی جهت ویرایش یافت نشد");
             }
             _context.InsuranceFundsSubsidies.Remove(existingEntity);
-            // The catch takes every exception from the save, so an unreachable database is
-            // reported with the same "in use" message as a refused delete.
+            // Only errors from the update itself are translated; a connection that cannot be
+            // opened is not a DbUpdateException and reaches the caller unchanged.
             try
             {
-                await _context.SaveChangesAsync();
+                await SaveOrRevertAsync(existingEntity);
             }
-            catch 
+            catch (DbUpdateConcurrencyException)
+            {
+                // The row was removed after it had been looked up.
+                throw new BadRequestException("اطلاعات درخواستی جهت ویرایش یافت نشد");
+            }
+            catch (DbUpdateException)
             {
                 throw new BadRequestException("اطلاعات این یارانه در برنامه استفاده شده است و قابل حذف نمی باشد");
             }
@@ -87,5 +94,45 @@
             await _context.InsuranceFundsSubsidies.Where(x => x.InsuranceFundsId == insuranceFundId).ToListAsync());
             return data;
         }
+
+        // Saves the context. When that fails, only the given subsidy is restored; pending
+        // changes to other entities are left alone. The original exception is always rethrown.
+        private async Task SaveOrRevertAsync(InsuranceFundsSubsidies subsidy)
+        {
+            try
+            {
+                await _context.SaveChangesAsync();
+            }
+            catch (DbUpdateConcurrencyException)
+            {
+                // The tracked values no longer match the database, so the next lookup has to
+                // read the row again.
+                _context.Entry(subsidy).State = EntityState.Detached;
+                throw;
+            }
+            catch
+            {
+                Revert(subsidy);
+                throw;
+            }
+        }
+
+        private void Revert(InsuranceFundsSubsidies subsidy)
+        {
+            var entry = _context.Entry(subsidy);
+            switch (entry.State)
+            {
+                case EntityState.Added:
+                    entry.State = EntityState.Detached;
+                    break;
+                case EntityState.Modified:
+                    entry.CurrentValues.SetValues(entry.OriginalValues);
+                    entry.State = EntityState.Unchanged;
+                    break;
+                case EntityState.Deleted:
+                    entry.State = EntityState.Unchanged;
+                    break;
+            }
+        }
     }
 }
